A blob descriptor keeps only its latest values. Code that loads one, lets others alter it and then saves it cannot tell what was altered, so it must write everything back or compare against its own copy. Let a descriptor report which of its values were set to something different, answer that for chosen values, and be told that its current values are the stored ones. Setting an equal value should not count, and a clone should report the same as its source. Property results and the serialized form must stay as they are; the record need not survive serialization.

Each setter on BlobInfo does one thing: it overwrites its field with the incoming value, which only the FileName setter first reduces to a bare name. Once that assignment has run, the previous value is gone and nothing records that anything happened. A descriptor that was loaded and left alone looks exactly like one whose owner key or content type was just replaced.

That matters because a descriptor describes something stored elsewhere. Whoever saves it would like to know whether there is anything to save, and some differences probably weigh more than others: a flipped AllowSearch may concern a search index, while a new FileName only concerns the metadata. Today the only way to find out is to keep a second copy and compare all nine properties by hand, and that comparison has to be extended whenever the descriptor grows.

I want the descriptor itself to keep the record, because the setters are the one place where both the old and the new value are at hand. A set of flags fits well: nine independent yes-or-no facts go into one small value, and a caller can ask about several of them at once. I give every property its own flag in a public enum, BlobInfoFields, with explicit powers of two so that the numbers do not depend on declaration order.

The obvious alternative is to hold a cloned snapshot inside the instance and compare on request. It would notice when a value is changed and then put back, which flags do not. But it doubles the object and still needs the nine comparisons. I accept the simpler meaning and word the documentation accordingly: a value is reported once it has been set to something different, even if it later returns to where it started.

Take a descriptor whose ContentType is "text/plain" and assign "text/html". Under the present lines the field becomes "text/html" and that is all anyone can learn. Under the new lines the field becomes the same "text/html", and GetChangedFields returns BlobInfoFields.ContentType, provided nothing else was touched since the last AcceptChanges. Assigning "text/html" again leaves both the field and the record as they were.

FileName needs more care, because its setter reduces the value with Path.GetFileName before storing it. Comparing the raw input with the field would be wrong. If the stored name is "b.txt" and a caller on Windows assigns "C:\a\b.txt", the present setter stores "b.txt" again, so nothing has really changed. I therefore reduce the value first, compare the reduced name, and mark the flag only when that differs. If GetFileName throws for an input, it still does so before any state is touched.

Created has a trap of its own. DateTime inequality compares ticks and ignores Kind, so a guard written as a plain inequality would silently skip an assignment that today takes effect. With a stored value of midnight marked Local and an incoming midnight marked Utc, the present setter leaves the field as Utc, while the naive guard would leave it Local. The condition therefore also compares Kind, which keeps the stored result right and reports the difference too.

The remaining setters compare with the ordinary inequality operator. For strings that is an ordinal comparison, so a change of letter case counts, and so does moving from null to an empty string, while null over null does not. That is the strictness I want: anything a reader of the property could distinguish is reported. For the Guid, the bool and the long, skipping an equal assignment cannot be observed.

Clone deserves attention because it fills the new object mostly through the setters. With tracking in place, those assignments would mark the copy as changed in every value they set that differs from a fresh instance's default, even when the source is clean. After the last assignment I overwrite the clone's record with the source's. A clean descriptor then yields a clean clone, and an edited one yields a clone that still knows what was edited. The existing remark that all fields are value types or strings stays true, since an enum is a value type.

The class is serializable, and a new instance field would normally become part of what a binary formatter writes. I do not want data that may already be stored or in flight to depend on this feature, so the field is marked NonSerialized. The consequence is that a deserialized descriptor reports nothing as changed, whatever its source had pending. That is a real limitation, but a safer one than altering the serialized form.

For a similar reason I expose the record through a method, GetChangedFields, and not through a property. Some serializers and data binders walk public readable properties, and an extra one could turn up in output that nobody meant to alter. IsChanged answers the common question for one or more chosen values, and it returns true if any of them is marked, not only if all are. Passing None gives false.

The record cannot know on its own when the values match the store. Code that fills a descriptor through its setters while loading will leave the flags set, just as code editing it would, so it has to call AcceptChanges once it has finished loading, and again after a successful save. I leave those calls to the providers, which probably want adjusting separately. Until they make them, the record is merely broader than it needs to be, and nobody reads it yet.

Existing callers should notice nothing. The access profiles read Provider, Uid and ContentSize, and the download address is built from FileName; none of the getters is touched, and every setter leaves its field equal to what it holds today. No property changes its type or accessibility, and the new members only sit beside the old ones.

Tests should pin down a few things. After AcceptChanges, setting each property to a different value must report exactly that property's flag, and setting an equal value must report None. The FileName case with a directory part and the Created case with equal ticks but another Kind each need their own test, because a simpler guard would fail them. A clone should be checked from both a clean and an edited source, and later edits to the clone must not show up on the source. Finally, a serialization round trip should keep all nine values and come back with nothing marked.

@@ -3,6 +3,54 @@
 
 namespace Mediachase.BusinessFoundation.Blob
 {
+	/// <summary>
+	/// Names the values of a <see cref="BlobInfo"/> that can be reported as changed.
+	/// </summary>
+	[Flags]
+	public enum BlobInfoFields
+	{
+		/// <summary>
+		/// No value.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The <see cref="BlobInfo.Uid"/> value.
+		/// </summary>
+		Uid = 1,
+		/// <summary>
+		/// The <see cref="BlobInfo.AllowSearch"/> value.
+		/// </summary>
+		AllowSearch = 2,
+		/// <summary>
+		/// The <see cref="BlobInfo.ContentType"/> value.
+		/// </summary>
+		ContentType = 4,
+		/// <summary>
+		/// The <see cref="BlobInfo.Provider"/> value.
+		/// </summary>
+		Provider = 8,
+		/// <summary>
+		/// The <see cref="BlobInfo.OwnerKey"/> value.
+		/// </summary>
+		OwnerKey = 16,
+		/// <summary>
+		/// The <see cref="BlobInfo.OwnerType"/> value.
+		/// </summary>
+		OwnerType = 32,
+		/// <summary>
+		/// The <see cref="BlobInfo.ContentSize"/> value.
+		/// </summary>
+		ContentSize = 64,
+		/// <summary>
+		/// The <see cref="BlobInfo.Created"/> value.
+		/// </summary>
+		Created = 128,
+		/// <summary>
+		/// The <see cref="BlobInfo.FileName"/> value.
+		/// </summary>
+		FileName = 256
+	}
+
 	/// <summary>
 	/// Descriptor for a stored file. Serializable, and copied field by field in Clone.
 	/// </summary>
@@ -18,6 +66,9 @@
 		private long _contentSize;
 		private DateTime _created;
 		private string _fileName;
+		// Not serialized, so the serialized form of a descriptor does not depend on it.
+		[NonSerialized]
+		private BlobInfoFields _changedFields;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BlobInfo"/> class.
@@ -49,7 +100,11 @@
 			}
 			set
 			{
-				this._uid = value;
+				if (this._uid != value)
+				{
+					this._uid = value;
+					this._changedFields |= BlobInfoFields.Uid;
+				}
 			}
 		}
 
@@ -65,7 +120,11 @@
 			}
 			set
 			{
-				this._allowSearch = value;
+				if (this._allowSearch != value)
+				{
+					this._allowSearch = value;
+					this._changedFields |= BlobInfoFields.AllowSearch;
+				}
 			}
 		}
 
@@ -81,7 +140,11 @@
 			}
 			set
 			{
-				this._contentType = value;
+				if (this._contentType != value)
+				{
+					this._contentType = value;
+					this._changedFields |= BlobInfoFields.ContentType;
+				}
 			}
 		}
 
@@ -97,7 +160,11 @@
 			}
 			set
 			{
-				this._provider = value;
+				if (this._provider != value)
+				{
+					this._provider = value;
+					this._changedFields |= BlobInfoFields.Provider;
+				}
 			}
 		}
 
@@ -113,7 +180,11 @@
 			}
 			set
 			{
-				this._ownerKey = value;
+				if (this._ownerKey != value)
+				{
+					this._ownerKey = value;
+					this._changedFields |= BlobInfoFields.OwnerKey;
+				}
 			}
 		}
 
@@ -129,7 +200,11 @@
 			}
 			set
 			{
-				this._ownerType = value;
+				if (this._ownerType != value)
+				{
+					this._ownerType = value;
+					this._changedFields |= BlobInfoFields.OwnerType;
+				}
 			}
 		}
 
@@ -145,7 +220,11 @@
 			}
 			set
 			{
-				this._contentSize = value;
+				if (this._contentSize != value)
+				{
+					this._contentSize = value;
+					this._changedFields |= BlobInfoFields.ContentSize;
+				}
 			}
 		}
 
@@ -161,7 +240,12 @@
 			}
 			set
 			{
-				this._created = value;
+				// DateTime equality ignores Kind, so Kind is compared as well.
+				if (this._created != value || this._created.Kind != value.Kind)
+				{
+					this._created = value;
+					this._changedFields |= BlobInfoFields.Created;
+				}
 			}
 		}
 
@@ -179,8 +263,41 @@
 			{
 				// Strips any directory part, so only the bare file name is kept. For example,
 				// "C:\\a\\b.txt" becomes "b.txt".
-				this._fileName = Path.GetFileName(value);
-			}
+				string fileName = Path.GetFileName(value);
+				if (this._fileName != fileName)
+				{
+					this._fileName = fileName;
+					this._changedFields |= BlobInfoFields.FileName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the values that were set to something different since the instance was created
+		/// or <see cref="AcceptChanges"/> was last called. Not kept by serialization.
+		/// </summary>
+		/// <returns>The changed values, or <see cref="BlobInfoFields.None"/>.</returns>
+		public BlobInfoFields GetChangedFields()
+		{
+			return this._changedFields;
+		}
+
+		/// <summary>
+		/// Determines whether at least one of the specified values is reported as changed.
+		/// </summary>
+		/// <param name="fields">The values to check.</param>
+		/// <returns><c>true</c> if any of them changed; otherwise, <c>false</c>.</returns>
+		public bool IsChanged(BlobInfoFields fields)
+		{
+			return (this._changedFields & fields) != BlobInfoFields.None;
+		}
+
+		/// <summary>
+		/// Takes the current values as the stored ones, so that none is reported as changed.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this._changedFields = BlobInfoFields.None;
 		}
 
 		/// <summary>
@@ -202,6 +319,9 @@
 			blobInfo.ContentType = this._contentType;
 			blobInfo.ContentSize = this._contentSize;
 			blobInfo.AllowSearch = this._allowSearch;
+			// The setters used above mark the clone as changed, so its record is replaced with
+			// the one of this instance.
+			blobInfo._changedFields = this._changedFields;
 
 			// Shallow copy. All fields are value types or strings, so the clone shares no mutable
 			// state.
